When the animation runs back and forth, the object at each turning point is shown twice in a row. With three objects the order is 0,1,2,2,1,0, and the next loop starts at 0 again, so the first and last frames stay up for two steps. For face and similar sprite animations this reads as a stutter at every turn. I'd like an inspector option that plays a clean ping-pong instead, with each end object shown for a single step. The current order must stay the default so existing scenes look exactly as they do now.

The Anim coroutine runs a forward pass over objs from index 0 up to the last one. When isReverse is set, it runs a backward pass from objs.Length - 1 down to 0. Each step waits animDuration and then calls ObjDeactive(i), which sets the AnimatedAlpha of object i to 1 and all others to 0. The inline comment already says the result: three objects show 0,1,2,2,1,0. The while loop then starts the next forward pass at 0, so the full stream is 0,1,2,2,1,0,0,1,2,2,1,0 and so on. Both turning points hold their object for two animDuration steps. That is the stutter.

The cause is simple. Each pass includes both of its ends, and each pass starts where the previous one stopped. The backward pass begins at the index the forward pass just showed. The next forward pass begins at the index the backward pass just showed. ObjDeactive does nothing wrong here. It just shows the same object again, so the screen sits still for one more step.

I could change the loop bounds outright. The header comment and the inline comment both document the current order, though, and scenes that already use this component are timed to it. Character holds a faceAnim of this type and also calls ObjDeactive(0) directly, so face animations probably depend on the present rhythm. So I'll add a public bool, skipTurnRepeat, defaulting to false, next to isReverse in the inspector fields. I'll give it a Tooltip and a short comment with both orders. With the flag off, every bound is the same as before.

With the flag on, two things change. The backward pass starts at objs.Length - 2 instead of objs.Length - 1, because the last object was just shown by the forward pass. The next forward pass starts at 1 instead of 0, because the backward pass just ended on object 0. The second part needs memory across loop iterations. I'll keep a local _endedOnFirst next to _cycleCount and set it to true after each backward pass. The very first forward pass still starts at 0, because nothing is showing yet.

I'll work out the bounds into two locals, _forwardStart and _reverseStart, rather than branching around two copies of each loop. The loop bodies stay exactly as they are: the wait followed by ObjDeactive(i).

The small arrays need care. With one object, objs.Length - 2 is -1, so the backward pass would be empty. Every forward pass after the first would start at 1 and also be empty. The while loop would then spin through whole iterations without yielding until _cycleCount passes loopCycle and the cycleTime wait finally yields. That is wasteful and pointless. So I'll compute _skipEnds as skipTurnRepeat && objs.Length > 1 and use it for both bounds. A single object then keeps the old 0,0,0 behaviour. With two objects the new bounds give forward 0,1, then backward from 0, which shows 0, then forward from 1, which shows 1. The result is a clean 0,1,0,1 alternation with no doubled frames.

The cycleTime pause also needs a look. _cycleCount still goes up once per backward pass, so the pause still comes after the same number of round trips. Each round trip is just one or two steps shorter. After the pause, object 0 is still the one showing, because the last backward pass ended there. Starting the next forward pass at 1 is therefore still right, and I don't reset _endedOnFirst when the pause resets the count. Without isReverse the flag never becomes true and nothing changes. Forward-only playback never repeated a frame anyway, so the option only affects ping-pong.

Take three objects with isReverse on and loopCycle 1. Today the steps are 0,1,2,2,1,0, then 0,1,2,2,1,0. _cycleCount reaches 2 after the second round, and the third loop waits cycleTime before going on. With skipTurnRepeat on, the first iteration shows 0,1,2,1,0 and the second shows 1,2,1,0. That is 0,1,2,1,0,1,2,1,0 in total, and then the same cycleTime pause. With four objects and the flag on, the first iteration is 0,1,2,3,2,1,0. Later iterations are 1,2,3,2,1,0, so there are six steps per round instead of eight.

I have to update the comments too. The class header describes the stepping, so it gets a sentence about the option. The comment above the backward loop states the 0,1,2,2,1,0 order as fact, so it now has to say that this holds without the flag, and what happens with it. The _cycleCount comment stays true: the count still only grows when isReverse is set.

A test should pin down the default first. With the flag off, three objects must still produce 0,1,2,2,1,0,0,1,2 when the order of ObjDeactive calls is recorded. With the flag on, the same objects must give 0,1,2,1,0,1,2,1,0. Two more cases are worth covering: one object must keep showing 0 and must still wait animDuration per step, and two objects must alternate. ObjDeactive is public and Character calls it directly. Its signature and its behaviour of adding AnimatedAlpha where missing are unchanged, and so are the existing public fields. Current callers and serialized scenes are not affected.

@@ -1,7 +1,9 @@
 /*
  * Shows the objects in objs one at a time by setting the current one's AnimatedAlpha to 1 and all
  * others to 0. It steps forward and, with isReverse, back again, one step every animDuration
- * seconds. The coroutine starts on enable and stops on disable, and FadeEndCheck is added to and
+ * seconds. With skipTurnRepeat the objects at the turning points of that back-and-forth are shown
+ * for a single step instead of two, so the ping-pong runs without a pause at either end.
+ * The coroutine starts on enable and stops on disable, and FadeEndCheck is added to and
  * removed from the fade-out event at the same points.
  */
 using System.Collections;
@@ -16,6 +18,11 @@
     public float cycleTime = 5f;
     public bool isLoop = true;
     public bool isReverse = true;
+
+    // Only used with isReverse. Off, three objects show 0,1,2,2,1,0,0,1,2,...; on, they show
+    // 0,1,2,1,0,1,2,... so neither end object stays up for two steps in a row.
+    [Tooltip("With isReverse, do not show the first and last object twice when the direction turns.")]
+    public bool skipTurnRepeat = false;
 
     public GameObject[] objs;
 
@@ -46,6 +53,8 @@
     private IEnumerator Anim()
     {
         int _cycleCount = 0;
+        // Set once a reverse pass has ended on the first object, which is then still showing.
+        bool _endedOnFirst = false;
 
         while (isLoop)
         {
@@ -57,7 +66,11 @@
                 _cycleCount = 0;
             }
 
-            for (int i = 0; i < objs.Length; i++)
+            // A single object has no turning point, so it keeps the plain behaviour.
+            bool _skipEnds = skipTurnRepeat && objs.Length > 1;
+            int _forwardStart = (_skipEnds && _endedOnFirst) ? 1 : 0;
+
+            for (int i = _forwardStart; i < objs.Length; i++)
             {
                 yield return new WaitForSeconds(animDuration);
 
@@ -66,8 +79,12 @@
 
             if (isReverse)
             {
-                // This starts at the last object again, so three objects show 0,1,2,2,1,0.
-                for (int i = objs.Length - 1; i >= 0; i--)
+                // Without skipTurnRepeat this starts at the last object again, so three objects show
+                // 0,1,2,2,1,0. With it, this starts one before the last object and the next forward
+                // pass starts one after the first, so three objects show 0,1,2,1,0,1,2,1,0.
+                int _reverseStart = _skipEnds ? objs.Length - 2 : objs.Length - 1;
+
+                for (int i = _reverseStart; i >= 0; i--)
                 {
                     yield return new WaitForSeconds(animDuration);
 
@@ -75,6 +92,7 @@
                 }
 
                 _cycleCount++;
+                _endedOnFirst = true;
             }
         }
     }
